The fire pillar puts every sweep on the row that holds the most monsters at that moment. When one row stays the fullest, all planned sweeps burn the same lane and the other rows are never touched. Skill designers need a way to spread the sweeps. Please support an `isSwitchLane` option on the skill entity: each sweep takes the fullest lane it has not burned yet, and the round starts over once every lane holding monsters has had its turn. Non-attacking followers must keep following the attacking pillar, and skills that do not set the option must choose lanes exactly as today.

The lane is chosen in two places: once in `Create` for the first sweep and again in `OnMoveComplete` for each later one. Both fetch the row list from `battleLevelProxy.GetRowMonsterCountList`, sort it by count in descending order and take the entry at `idx - 1`, where `idx` is always 1. So each sweep looks at fresh counts but asks the same question, namely which row is fullest right now, and nothing remembers where the pillar has already been.

That is a sound default, but it gives a designer no way to make a many-sweep skill cover the field. If one row keeps receiving monsters, or holds sturdy ones that survive a pass, it stays at the head of the sorted list and takes every sweep. The need is therefore an opt-in rule with a memory of swept lanes, while the plain rule stays the default.

The tempting shortcut is the `idx` variable itself, which looks as if it could be raised by one per sweep to take the second fullest row, then the third. That does not work, because the ranking is rebuilt between sweeps. Say rows 5, 9 and 2 hold 8, 6 and 3 monsters. The first sweep burns row 5 and leaves 4 there. The new ranking is 9, 5, 2, so the second entry is row 5 again and row 9 is skipped although it is now the fullest. Remembering the rows themselves is immune to that reshuffling.

So I keep a list of swept rows, `sweptRows`, and look for the first row in the sorted list that is not in it. With the same counts of 8, 6 and 3 holding steady, the present lines pick row 5 for every sweep. With the option on, the first three sweeps take 5, 9 and 2. A fourth finds nothing unswept, clears the list and takes row 5 again.

The clamp matters more than it first appears. A chosen row of 13 or more becomes 13 in an ordinary battle, and a row of 19 or more becomes 19 in a cooperative one. Several rows in the list can therefore stand for a single lane. If I remembered raw rows, rows 14 and 16 would look like two choices and the pillar would burn lane 13 twice in a row, which is just what the option is meant to prevent.

For that reason I clamp each row before comparing or storing it. Take an ordinary battle with 7 monsters in row 14, 5 in row 16 and 4 in row 8. Today every sweep goes to lane 13. With the option on, the first sweep goes to lane 13, the second passes over row 16 because it also clamps to 13, and it lands on row 8. I do not add up the counts of rows that share a lane, since today's ranking does not do so either and that would be a different feature.

I also pass over entries whose count is zero when looking for an unswept lane. Whether the level proxy ever lists empty rows still has to be checked, but if it does, sending the pillar down an empty lane while monsters stand elsewhere would be a poor result. If every listed entry is empty, the search finds nothing and the choice falls back to the head of the list, which is what the present lines pick in that case.

Starting a new round has one consequence I accept. When all lanes with monsters have been swept, the list is cleared and the fullest lane is taken, and that may be the lane of the sweep just finished. With a single populated lane there is no alternative anyway, and repeating it is far better than ending the skill early. Forbidding the repeat when two or more lanes exist would need a second rule for little gain, and the wanted behaviour only promises that every lane gets its turn first.

Putting this rule into both copies of the selection code would double the part that is easiest to get wrong. I would rather have one private method, `SelectSweepRow`, which fetches, sorts, clamps and applies the option, and returns null when the list has no entries. A small `ClampRow` holds the two limits. `Create` and `OnMoveComplete` then differ only in what really differs between them, the column: 1 at the start, and either 1 or the maximum column on later sweeps depending on `isLeft`.

The method returns a row and not a grid index so that the column stays with its caller. `gridIndex` is still assigned only when a row was found, so an empty list leaves it unset just as the present `Count > 0` check does. The write of `BigFireGrid` directly after the grid conversion is left where it is, in both places.

That cached write is what keeps followers right. A non-attacking instance reads the cached grid and does not choose a lane, so it never reaches the new method and the option has no effect on it. Since the attacking pillar records each switched lane under the same key, the follower picks up the new lane by the same path. One thing to check in play is a follower that finishes its sweep slightly ahead of the attacker, since it would probably read the previous lane; that ordering exists already, but it would be easier to notice when lanes change every time.

The option is read with `GetBool` next to `isNotAttack`, before the first lane is chosen, and the swept list is cleared at the same point. The action that builds the entity passes in the entity data and then calls `Create()`, so neither the constructor nor that call needs to change. I expect `GetBool` to give false for a key that is not set, as the other flags probably rely on, and that is worth confirming because the unchanged default rests on it.

With the option off, `SelectSweepRow` returns right after clamping the head of the sorted list. The sort is the same stable `OrderByDescending`, so ties still go to the row listed first, and replacing the nested comparisons with `Math.Min` gives the same values: 12 stays 12, 13 stays 13 and 20 becomes 13 in an ordinary battle, while 20 becomes 19 in a cooperative one. The swept list is never written on this path.

Tests should pin the default first: steady counts of 8, 6 and 3 in rows 5, 9 and 2 give row 5 on every sweep when the option is absent. With it on, they should cover the order 5, 9, 2, 5, the shrinking row that drops from 8 to 4 without being revisited early, rows 14 and 16 counting as one lane, a lone populated row being swept repeatedly, and an empty list yielding no lane. One more case should confirm that `BigFireGrid` holds the switched lane after each choice, because the followers depend on it. The header comment describes the lane as the fullest row, so it needs a sentence on the option as well.

@@ -1,6 +1,7 @@
 /*
  * Runs a fire-pillar skill object that sweeps back and forth across the battlefield along the lane
- * of the row holding the most monsters, attacking on a fixed timer while it moves. Create plans
+ * of the row holding the most monsters, attacking on a fixed timer while it moves. With the
+ * isSwitchLane option each sweep takes the fullest lane not swept yet instead. Create plans
  * the number of sweeps and the first lane, then starts the first move. Each completed move calls
  * OnMoveComplete, which recomputes the lane, reverses direction and starts the next sweep until
  * the planned count is reached. UpdateLogic advances the move and fires Attack whenever the
@@ -38,6 +39,15 @@
         /// </summary>
         private int fireBoomCount = 0; // 大火柱波次
         private bool isNotAttack = false; // 是否不攻击
+        /// <summary>
+        /// When set, a sweep passes over lanes that were already swept in the current round.
+        /// </summary>
+        private bool isSwitchLane = false; // 每趟是否换行
+        /// <summary>
+        /// Rows swept in the current round, stored after clamping. Only filled when isSwitchLane
+        /// is set.
+        /// </summary>
+        private readonly List<int> sweptRows = new List<int>(); // 本轮已经走过的行
         private int attackInterval = 0; // 每次攻击间隔
         private int attackCount = 0; //攻击次数
         /// <summary>
@@ -68,6 +78,10 @@
             this.relEntity = battleEntityProxy.GetEntity(entityData.relId);
             this.fireBoomCount = 0;
             this.isNotAttack = GetBool("isNotAttack");
+            // Has no effect on a non-attacking instance, which reads the cached lane instead of
+            // choosing one.
+            this.isSwitchLane = GetBool("isSwitchLane");
+            this.sweptRows.Clear();
             // Fixed interval in the same time unit as the delta given to UpdateLogic.
             this.attackInterval = 133;
             this.attackCount = 0;
@@ -111,36 +125,12 @@
             }
             else
             {
-                // 获得英雄所在的行数和列数
-                var rowMonsterCountList = battleLevelProxy.GetRowMonsterCountList(entityData.groupIndex);
-                if (rowMonsterCountList.Count > 0)
-                {
-                    // The row with the highest monster count comes first; OrderByDescending is
-                    // stable, so on ties the row listed first by the level proxy wins.
-                    rowMonsterCountList = rowMonsterCountList.OrderByDescending(a => a.count).ToList();
-                    var idx = 1;
+                // 选择第一趟所在的行
+                int? row = SelectSweepRow();
+                if (row.HasValue)
+                {
                     int col = 1;
-                    int row = rowMonsterCountList[idx - 1].row;
-
-                    // 如果当前兵种数量最多的兵种行大于策略兵, 则取策略兵行数
-                    if (battleProxy.IsCooperate())
-                    {
-                        // The lane is clamped to row 19 in cooperative battles and to row 13
-                        // otherwise.
-                        if (row >= 19)
-                        {
-                            row = 19;
-                        }
-                    }
-                    else
-                    {
-                        if (row >= 13)
-                        {
-                            row = 13;
-                        }
-                    }
-
-                    gridIndex = battleLevelProxy.ColRowToGrid(col, row);
+                    gridIndex = battleLevelProxy.ColRowToGrid(col, row.Value);
 
                     // 缓存
                     entityData.skill.SetSkillParamsInt("BigFireGrid", gridIndex.Value);
@@ -177,6 +167,61 @@
             targetPos.Set(fromPosX + detalX, posY, targetNormalPos.z);
             InitPos(fromPosX, posY, targetNormalPos.z);
             MoveToLockY(targetPos, OnMoveComplete);
+        }
+
+        /// <summary>
+        /// Picks the row of the next sweep, or null when the level proxy lists no rows. Without
+        /// isSwitchLane this is always the row with the most monsters. With it, swept lanes are
+        /// passed over until every lane holding monsters has had its turn.
+        /// </summary>
+        private int? SelectSweepRow()
+        {
+            var rowMonsterCountList = battleLevelProxy.GetRowMonsterCountList(entityData.groupIndex);
+            if (rowMonsterCountList.Count == 0)
+            {
+                return null;
+            }
+
+            // The row with the highest monster count comes first; OrderByDescending is stable, so
+            // on ties the row listed first by the level proxy wins.
+            rowMonsterCountList = rowMonsterCountList.OrderByDescending(a => a.count).ToList();
+            int row = ClampRow(rowMonsterCountList[0].row);
+            if (!isSwitchLane)
+            {
+                return row;
+            }
+
+            // Rows are compared after clamping, because several rows can share one lane.
+            var isFound = false;
+            foreach (var rowInfo in rowMonsterCountList)
+            {
+                int laneRow = ClampRow(rowInfo.row);
+                if (rowInfo.count > 0 && !sweptRows.Contains(laneRow))
+                {
+                    row = laneRow;
+                    isFound = true;
+                    break;
+                }
+            }
+
+            // 有怪的行都走过了, 从怪最多的行重新开始一轮
+            if (!isFound)
+            {
+                sweptRows.Clear();
+            }
+
+            sweptRows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// The lane is clamped to row 19 in cooperative battles and to row 13 otherwise.
+        /// </summary>
+        private int ClampRow(int row)
+        {
+            // 如果兵种行大于策略兵, 则取策略兵行数
+            int maxRow = battleProxy.IsCooperate() ? 19 : 13;
+            return Math.Min(row, maxRow);
         }
 
         protected void CreateObject()
@@ -245,12 +290,10 @@
             }
             else
             {
-                // 获得英雄所在的行数和列数
-                var rowMonsterCountList = battleLevelProxy.GetRowMonsterCountList(entityData.groupIndex);
-                if (rowMonsterCountList.Count > 0)
-                {
-                    rowMonsterCountList = rowMonsterCountList.OrderByDescending(a => a.count).ToList();
-
+                // 选择下一趟所在的行
+                int? row = SelectSweepRow();
+                if (row.HasValue)
+                {
                     // Col only changes which grid position is looked up; only its z is used
                     // further down.
                     var col = 1; // 第一步长在英雄格子上
@@ -259,26 +302,7 @@
                         col = battleLevelProxy.GetMaxCol();
                     }
 
-                    var idx = 1;
-                    int row = rowMonsterCountList[idx - 1].row;
-
-                    // 如果当前兵种数量最多的兵种行大于策略兵, 则取策略兵行数
-                    if (battleProxy.IsCooperate())
-                    {
-                        if (row >= 19)
-                        {
-                            row = 19;
-                        }
-                    }
-                    else
-                    {
-                        if (row >= 13)
-                        {
-                            row = 13;
-                        }
-                    }
-
-                    gridIndex = battleLevelProxy.ColRowToGrid(col, row);
+                    gridIndex = battleLevelProxy.ColRowToGrid(col, row.Value);
 
                     // 缓存
                     entityData.skill.SetSkillParamsInt("BigFireGrid", gridIndex.Value);
